VisualManager can only switch animations on the spot. A caller who wants one animation to follow another has to listen for AnimationEnded and cue the next one itself. Let callers line up cues that play one after another, each starting when the animation before it ends, or on the next update if that has already happened. With nothing playing, the cue starts at once. A cue without animations should be refused and the caller told so. Cueing another animation directly, loading or disposing drops whatever is waiting; merely turning to another direction does not. Callers that line nothing up must see no difference.

The manager holds exactly one animation instance and knows only how to replace it immediately. SetToAnimation looks up a cue, takes a random definition, hooks the new instance and raises AnimationChanged. When an instance ends, CurrentAnimation_Ended fills the shared event args and raises AnimationEnded, and that is all. Nothing in the class remembers what should come next, so each sequence has to be rebuilt by a subscriber that recognises which cue ended and cues the follow-up. The manager already has both halves of the job, the end notification and the cue lookup, so the sequence belongs here.

The simplest shape is a first-in, first-out queue of cues, with a public QueueAnimation beside CueAnimation. I store cues and not ready-made instances, because the random pick is then made when the animation is actually due, just as it is for a direct cue. QueueAnimation returns a bool: false when there is no definition or no animation matches. SetToAnimation ignores an unknown cue silently, but a queued cue that quietly never plays is much harder to trace, since the mistake and its effect lie apart in time.

The tempting place to start the next cue is inside CurrentAnimation_Ended, and I decide against it. That handler probably runs in the middle of the instance's own Update, and subscribers to AnimationEnded may cue something themselves. So the handler only records that the end is reached, and the manager's Update acts once CurrentAnimation.Update has returned. By then every subscriber has had its say. If one of them cues another animation directly, the queue is empty and nothing more happens. If one queues a cue from its handler, that cue starts in the same update.

Take a definition with entries for Idle and WalkStarted, with WalkStarted playing and Idle meant to follow. Under the present lines the update in which WalkStarted ends raises AnimationEnded, and CurrentAnimation still holds the WalkStarted instance afterwards unless a subscriber replaces it. With Idle queued, the same update raises AnimationEnded with the WalkStarted cue, then takes Idle from the queue, hooks a fresh instance, raises AnimationChanged, resets it and starts it. With nothing queued, the extra step finds an empty queue and leaves everything as it is today.

Recording the end also matters for cues that arrive late. If the current animation has finished and simply holds its last frame, no further Ended can be expected, and a cue queued then would wait forever. With _currentAnimationEnded still set, the next Update sees it and plays the cue. When there is no current animation at all, waiting makes no sense, because Update does nothing in that state. QueueAnimation then goes straight through CueAnimation.

That flag must not outlive the situation it describes. A looping animation may well raise Ended on each pass, and something outside the manager can restart the instance; Actor calls CurrentAnimation.Start() itself, for example. So the Changed handler clears the flag, since a changing frame means the animation is running again. ResetCurrentAnimation, the Start call in the cueing path and the hooking of a new instance clear it too. Otherwise a cue queued early in the third pass of a loop would cut that pass short, when it should wait for its end.

There is one trap in letting Changed clear it. I do not know whether an instance raises Changed before or after Ended when both fall in the same update, and the result must not depend on it. A second field, _endedInThisUpdate, settles that: it is set false before the instance updates and true when Ended arrives, and Changed leaves the first flag alone while it is true. Either order then gives the same outcome for that update, and a frame change in a later one still clears the flag.

What a direct cue does to the queue needs a clear rule. A caller that replaces the animation is saying that the situation has changed, so the waiting cues go. The clearing sits at the point where the instance is really replaced and not at the top of the method. A call with resetAnimation false for the cue already playing returns early today, and some callers probably make such calls repeatedly; that must not wipe the queue each time. The same holds for a cue that matches nothing and leaves the animation untouched.

Turning is the exception. CueAnimation(Direction) keeps the category and only changes the direction, so a character that turns halfway through should still go on to whatever was lined up. Say (Walk, Left) is playing with an Idle cue waiting, and the caller passes the direction Right. If a matching animation exists, a new walk instance takes over and starts, as it does now, and Idle then waits for the end of that instance. If the same caller passes a complete cue for another category and an animation matches it, Idle is gone. Queued cues keep the direction they were queued with; I do not rewrite them on a turn.

To express that difference I let the public methods delegate to private ones, SwitchAnimation and PlayCue, which take one more argument saying whether the waiting cues survive. The public signatures stay the same, including the default value on SetToAnimation, so calls such as SetToAnimation(new Cue(GameEvent.Idle), true) compile and act as before. The condition that decides whether to call Start is untouched.

The lookup with its undirected fallback moves into FindAnimations, because QueueAnimation has to accept precisely what a later switch can resolve. With two copies, a cue for (Walk, Left) could be refused although (Walk, None) would play. Advancing the queue uses the same lookup again and skips a cue whose entry has vanished in the meantime, so one stale cue does not block those behind it.

The hooking code stands in several spots, and every new instance now also has to begin with both end flags cleared. I gather it into HookCurrentAnimation and UnhookCurrentAnimation instead of repeating four statements. Loading a definition keeps its peculiar behaviour of unhooking only Changed, since changing that would alter which events reach subscribers. One consequence is that the old instance can no longer clear the end flag through frame changes after such a load, so a cue queued after it has ended once starts on the next update. I accept that, because the old instance belongs to a definition already replaced.

Both loads and Dispose empty the queue. Cues queued before a new definition arrives were checked against the old one. Loading from another manager does not copy the definition, so copying that manager's waiting cues would often hand over cues that resolve to nothing here; a particle that copies its parent's playback is better off with just the current animation. After Dispose no instance remains to end, and a leftover cue could resurface once a new animation is attached.

A test should pin down that two queued cues play in order, one per end, and that a cue queued after the end starts on the next Update. It should check that a direct cue empties the queue while a turn, an unknown cue and a repeated cue without reset do not. It should also cover the false result for an unmatched cue, and a subscriber that cues from AnimationEnded and wins over the queue. An instance that is never started probably never ends, so a cue behind it keeps waiting; I leave that as it is, since the caller may be about to start it.

@@ -5,7 +5,9 @@
  * a random animation definition, create an instance and move the event handlers onto it. Update
  * advances the current instance with the paint context, and VisualSource exposes its current
  * frame. Particle and event-response cues are passed to the definition's event table or straight
- * to ParticleCuedEventArgs.Raise. Dispose unhooks the handlers and drops the instance.
+ * to ParticleCuedEventArgs.Raise. QueueAnimation lines up cues that Update plays one after
+ * another as each animation ends. Dispose unhooks the handlers and drops the instance and the
+ * queue.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -29,6 +31,13 @@
         /// </summary>
         public AnimationInstance CurrentAnimation { get; private set; }
 
+        // Cues waiting for the current animation to end, the next one to play first.
+        private readonly Queue<Cue> _queuedCues = new Queue<Cue>();
+        // Set when the current animation ends, cleared as soon as it plays on or is replaced.
+        private bool _currentAnimationEnded;
+        // Keeps a Changed raised in the same update as Ended from clearing the flag above.
+        private bool _endedInThisUpdate;
+
         /// <summary>
         /// Yields null until an animation has been set, and again after Dispose.
         /// </summary>
@@ -64,7 +73,14 @@
         {
             if (CurrentAnimation != null)
             {
+                _endedInThisUpdate = false;
                 CurrentAnimation.Update(gameTime, Context);
+                // The queue moves on only after the instance has finished its own update, when
+                // AnimationEnded subscribers have had the chance to cue something themselves.
+                if (_currentAnimationEnded)
+                {
+                    PlayNextQueuedCue();
+                }
             }
         }
 
@@ -72,29 +88,27 @@
         /// Copies another manager's playback state as a fresh instance of the same definition,
         /// moved to the same time. The other manager must have a current animation. Its
         /// VisualDefinition is not copied, so later cues still resolve against this manager's own
-        /// definition.
+        /// definition. Cues queued here are dropped, and the other manager's queue is not copied.
         /// </summary>
         public void Load(VisualManager other)
         {
-            if (CurrentAnimation != null)
-            {
-                CurrentAnimation.Changed -= CurrentAnimation_Changed;
-                CurrentAnimation.Ended -= CurrentAnimation_Ended;
-            }
+            UnhookCurrentAnimation();
             CurrentAnimation = other.CurrentAnimation.Definition.GetInstance();
             CurrentAnimation.SetToTime(other.CurrentAnimation.CurrentAnimationTime);
-            CurrentAnimation.Changed += CurrentAnimation_Changed;
-            CurrentAnimation.Ended += CurrentAnimation_Ended;
+            _queuedCues.Clear();
+            HookCurrentAnimation();
             AnimationChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Replaces the definition but keeps the current instance, which only Changed is unhooked
-        /// from. Only the next SetToAnimation draws from the new definition.
+        /// from. Only the next cue draws from the new definition. Cues still queued were meant for
+        /// the old definition and are dropped.
         /// </summary>
         public void Load(VisualDefinition visualDefinition)
         {
             VisualDefinition = visualDefinition;
+            _queuedCues.Clear();
             if (CurrentAnimation != null)
             {
                 CurrentAnimation.Changed -= CurrentAnimation_Changed;
@@ -106,41 +120,54 @@
         /// <summary>
         /// For example, if (Walk, Left) has no entry but (Walk, None) does, the undirected
         /// collection is used. Each call picks at random, so repeated calls with one cue may yield
-        /// different definitions.
+        /// different definitions. Replacing the animation drops any queued cues; a call that leaves
+        /// it alone leaves them waiting.
         /// </summary>
         public void SetToAnimation(Cue cue, bool resetAnimation = true)
+        {
+            SwitchAnimation(cue, resetAnimation, false);
+        }
+
+        /// <summary>
+        /// Yields null if neither the exact cue nor its undirected (None) fallback exists.
+        /// </summary>
+        private RandomCollection<AnimationDefinition> FindAnimations(Cue cue)
+        {
+            RandomCollection<AnimationDefinition> animationDefinitionCollection = null;
+            if (!VisualDefinition.Animations.TryGetValue(cue, out animationDefinitionCollection))
+            {
+                //// If we didn't find the animation for the cue with a specific direction, try falling
+                //// back to the undirected (None).
+                if (cue.Direction != Direction.None)
+                {
+                    VisualDefinition.Animations.TryGetValue(
+                        new Cue(cue.Category, Direction.None),
+                        out animationDefinitionCollection);
+                }
+            }
+            return animationDefinitionCollection;
+        }
+
+        private void SwitchAnimation(Cue cue, bool resetAnimation, bool keepQueuedCues)
         {
             if (VisualDefinition == null) { return; }
             // With resetAnimation false, asking for the cue already playing keeps the running
             // instance and its position.
             if (!resetAnimation) { if (CurrentAnimation != null) { if (CurrentAnimation.Definition.Cue.Equals(cue)) { return; } } }
-            RandomCollection<AnimationDefinition> animationDefinitionCollection = null;
-            // If neither the exact cue nor its undirected (None) fallback exists, the collection
-            // stays null and the current animation is left untouched.
-            if (!VisualDefinition.Animations.TryGetValue(cue, out animationDefinitionCollection))
-            {
-                //// If we didn't find the animation for the cue with a specific direction, try falling
-                //// back to the undirected (None).
-                if (cue.Direction != Direction.None)
-                {
-                    VisualDefinition.Animations.TryGetValue(
-                        new Cue(cue.Category, Direction.None),
-                        out animationDefinitionCollection);
-                }
-            }
+            // If nothing matches the cue, the current animation is left untouched.
+            RandomCollection<AnimationDefinition> animationDefinitionCollection = FindAnimations(cue);
             
             if (animationDefinitionCollection != null)
             {
-                if (CurrentAnimation != null)
-                {
-                    CurrentAnimation.Changed -= CurrentAnimation_Changed;
-                    CurrentAnimation.Ended -= CurrentAnimation_Ended;
-                }
+                UnhookCurrentAnimation();
                 // The old instance's handlers were removed first, so it can no longer raise events
                 // through this manager.
                 CurrentAnimation = animationDefinitionCollection.GetRandom().GetInstance();
-                CurrentAnimation.Changed += CurrentAnimation_Changed;
-                CurrentAnimation.Ended += CurrentAnimation_Ended;
+                if (!keepQueuedCues)
+                {
+                    _queuedCues.Clear();
+                }
+                HookCurrentAnimation();
                 AnimationChanged?.Invoke(this, EventArgs.Empty);
 
                 if (resetAnimation)
@@ -161,24 +188,63 @@
         private static AnimationEndedEventArgs _animationEndedEventArgs = new AnimationEndedEventArgs();
         /// <summary>
         /// Keeps the current category and only switches direction, without reset. Requires a
-        /// current animation.
+        /// current animation. Queued cues stay queued.
         /// </summary>
         public void CueAnimation(Direction direction)
         {
             if (CurrentAnimation.Definition.Cue.Direction != direction)
             {
-                CueAnimation(new Cue(CurrentAnimation.Definition.Cue.Category, direction), false);
+                PlayCue(new Cue(CurrentAnimation.Definition.Cue.Category, direction), false, true);
             }
         }
         public void CueAnimation(Cue cue, bool resetAnimation)
         {
-            SetToAnimation(cue, resetAnimation);
+            PlayCue(cue, resetAnimation, false);
+        }
+
+        private void PlayCue(Cue cue, bool resetAnimation, bool keepQueuedCues)
+        {
+            SwitchAnimation(cue, resetAnimation, keepQueuedCues);
             if (CurrentAnimation != null)
             {
                 //// Only restart the animation if we are explicitly supposed to, or the category is changing.
                 if (CurrentAnimation.Definition.Cue.Category == cue.Category && !CurrentAnimation.IsStarted | resetAnimation)
                 {
+                    _currentAnimationEnded = false;
                     CurrentAnimation.Start(Context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the cue after the current animation and all cues queued before it have ended. If
+        /// the current animation is already over, the cue starts on the next Update; if there is
+        /// none, it starts at once. Yields false, and queues nothing, if no animation matches.
+        /// </summary>
+        public bool QueueAnimation(Cue cue)
+        {
+            if (VisualDefinition == null || FindAnimations(cue) == null) { return false; }
+            if (CurrentAnimation == null)
+            {
+                CueAnimation(cue, true);
+            }
+            else
+            {
+                _queuedCues.Enqueue(cue);
+            }
+            return true;
+        }
+
+        private void PlayNextQueuedCue()
+        {
+            while (_queuedCues.Count > 0)
+            {
+                Cue cue = _queuedCues.Dequeue();
+                // Skips a cue whose animations have left the definition since it was queued.
+                if (FindAnimations(cue) != null)
+                {
+                    PlayCue(cue, true, true);
+                    return;
                 }
             }
         }
@@ -220,10 +286,31 @@
         {
             if (CurrentAnimation != null)
             {
+                _currentAnimationEnded = false;
                 CurrentAnimation.Reset();
             }
         }
 
+        /// <summary>
+        /// Listens to a newly set instance, which has not ended yet.
+        /// </summary>
+        private void HookCurrentAnimation()
+        {
+            _currentAnimationEnded = false;
+            _endedInThisUpdate = false;
+            CurrentAnimation.Changed += CurrentAnimation_Changed;
+            CurrentAnimation.Ended += CurrentAnimation_Ended;
+        }
+
+        private void UnhookCurrentAnimation()
+        {
+            if (CurrentAnimation != null)
+            {
+                CurrentAnimation.Changed -= CurrentAnimation_Changed;
+                CurrentAnimation.Ended -= CurrentAnimation_Ended;
+            }
+        }
+
         private void OnCurrentAnimationChanged()
         {
             AnimationChanged?.Invoke(this, EventArgs.Empty);
@@ -231,6 +318,9 @@
 
         private void CurrentAnimation_Ended(object sender, EventArgs e)
         {
+            // Set before subscribers run, so that an animation they cue clears both again.
+            _currentAnimationEnded = true;
+            _endedInThisUpdate = true;
             // Reads CurrentAnimation at the moment of ending rather than the sender.
             _animationEndedEventArgs.Animation = CurrentAnimation;
             _animationEndedEventArgs.Cue = CurrentAnimation.Definition.Cue;
@@ -239,6 +329,11 @@
 
         private void CurrentAnimation_Changed(object sender, EventArgs e)
         {
+            // A change in a later update means the animation loops or was started again.
+            if (!_endedInThisUpdate)
+            {
+                _currentAnimationEnded = false;
+            }
             OnCurrentAnimationChanged();
         }
 
@@ -256,12 +351,9 @@
         {
             if (disposing)
             {
-                if (CurrentAnimation != null)
-                {
-                    CurrentAnimation.Changed -= CurrentAnimation_Changed;
-                    CurrentAnimation.Ended -= CurrentAnimation_Ended;
-                }
-                // After this, Update does nothing and SetToAnimation or Load(VisualManager) can
+                UnhookCurrentAnimation();
+                _queuedCues.Clear();
+                // After this, Update does nothing and a new cue or Load(VisualManager) can
                 // attach a new instance.
                 CurrentAnimation = null;
             }
